The rights box always shows a row for every right, so finding one right in a long list means scrolling through all of them. A page should be able to narrow the rows to rights whose name contains some text, ignoring case, with no gaps left between rows, and learn how many matched. Empty text brings every row back. Narrowing must never alter which rights are saved.

The control keeps one RightSelectionControl per right in pnlMain, and GetSelectedRights rebuilds the dictionary by walking pnlMain.Controls. Nothing in that arrangement lets a page ask for a subset of rows, so an administrator who wants one right has to read past all the others. What I need is a public method on RightsSelectionBox that takes a text, hides the rows whose right name does not contain it, and moves the remaining rows together.

The tempting shortcut is to rebuild the panel with only the matching rights, but that would lose data. GetSelectedRights only knows about rows that are in the panel, so a row taken out of it would be missing from the dictionary, and ApplyChanges would then write a group without that right. Rebuilding would also throw away selections that have not been applied yet. Hiding a row through Visible avoids both problems, because a hidden control stays in pnlMain.Controls and keeps its RightValue. The loop in GetSelectedRights therefore needs no new logic, but its comment should say that hidden rows are included on purpose, so that nobody later adds a visibility check there.

Take three rows, each 28 pixels high, for rights named CreateUser, DeleteUser and EditGroup. Today all three are always on screen. With the filter text "user", CreateUser gets Top 0, DeleteUser gets Top 28, EditGroup is hidden, and the method returns 2. With "group", only EditGroup remains, at Top 0, and the result is 1. If EditGroup is set to Deny while it is hidden, GetSelectedRights still adds it, exactly as it does now. Null or empty text shows all three rows again at 0, 28 and 56.

Two WinForms details matter here. Child positions in a scrolled panel are relative to the scrolled origin, so I set AutoScrollPosition back to the top before assigning any Top; this also puts the first match in view. In addition, reading Visible returns false whenever a parent is hidden, which could happen if a page filters before it is displayed. I therefore keep the match result in a local variable and count from that. Advancing by each control's own Height avoids repeating a fixed row height.

The method touches neither _HasChanged nor Changed, because filtering is not a change to the rights. The filter is also not remembered: an initializer builds new rows, and a page that keeps its search text has to call the method again, which the summary states. GroupEditPage already subscribes to Changed and is the natural place for a search field, but wiring one up is separate work. I match on UserManagementRight.Name; whether a row displays exactly that name still has to be checked. A test should pin down the returned count, the Top values after narrowing and after clearing, HasChanged staying false, and a hidden row's right still reaching the group when another row's change is applied.

@@ -4,6 +4,8 @@
  * loads the values of an existing group. InitializeControlNew starts every row at Deny with no
  * group attached. A selection change in any row sets HasChanged and raises Changed. ApplyChanges
  * writes the rows into the group only when something changed and the caller did not cancel.
+ * FilterRights narrows the visible rows by right name; hidden rows keep their values and are
+ * still written.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +138,45 @@
 			pnlMain.Controls.Add(control);
 		}
 
+		/// <summary>
+		/// Shows only the rows whose right name contains the text, ignoring case, and closes the
+		/// gaps between them. Null or empty text shows every row. The filter is not remembered
+		/// when an initializer builds new rows.
+		/// </summary>
+		/// <returns>The number of rows shown.</returns>
+		public int FilterRights(string text)
+		{
+			bool showAll = String.IsNullOrEmpty(text);
+			int shownRows = 0;
+			int top = 0;
+
+			// Row positions are relative to the scrolled origin, so scroll to the top first.
+			pnlMain.AutoScrollPosition = Point.Empty;
+			pnlMain.SuspendLayout();
+
+			foreach (RightSelectionControl control in pnlMain.Controls)
+			{
+				// Visible reads false while a parent is hidden, so the result is kept here.
+				bool matches = showAll || control.UserManagementRight.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+				control.Visible = matches;
+				if (!matches) continue;
+
+				control.Top = top;
+				top += control.Height;
+				shownRows++;
+			}
+
+			pnlMain.ResumeLayout(true);
+			return shownRows;
+		}
+
         private Dictionary<string, RightType> GetSelectedRights()
         {
             Dictionary<string, RightType> rights = new Dictionary<string,RightType>();
 
             // Each control in the panel is a row added by CreateAndAddRightSelectionControl, so
-            // the cast holds.
+            // the cast holds. Rows hidden by FilterRights are included on purpose.
             foreach (RightSelectionControl control in pnlMain.Controls)
             {
                 // Rows set to Undefined are left out of the dictionary, and Add would throw if two
